The three fade entry points each build a fade block, register it as the current fade for the ID and start it, each with its own copy of the same lines. Fade start-up should live in one place, with no change in how any fade behaves.

FadeInClip, FadeClip and FadeOutClip all end the same way. Each creates a new AudioFadeBlock, stores it in _audioFadePool under the ID, then calls RequestFade with the ID, the pooled AudioSource, the target volume and the fade time. The only difference is the finish callback: FadeOutCallback in FadeOutClip and FadeInCallback in the other two. Having three copies makes them easy to let drift apart. If one ever stops registering its block before starting it, the IsCurrentFade check in the callbacks would quietly treat that fade as stale.

I want one private method that registers and starts a block, with a bool saying whether the clip should stop when the fade finishes. I am not passing the callback itself, because that would mean writing out the delegate type that RequestFade expects. That type probably lives in AudioFadeBlock, and I would rather not depend on its exact name. With the bool, the method picks one of the two method groups in an if/else, and each branch still passes a method group exactly as the code does today.

I am keeping CancelFade at the call sites. In FadeClip it has to run before the volume snaps to startVol, and I don't want to change that order in case Release touches the source. FadeInClip never cancelled anything and still doesn't need to: PlayClip just handed out the ID, and InvokeWhenDone cancels a fade before it recycles an ID. The helper reads _audioSourcePool[id] directly. That is safe because FadeClip and FadeOutClip call it only inside their existing ContainsKey and null guard, and FadeInClip calls it right after PlayClip has filled the slot.

Behaviour stays the same. FadeOutClip(3, 2f) still cancels any fade on 3, registers a new block and fades to 0 with FadeOutCallback, so the clip stops when the fade ends. FadeClip(3, 1f, 0.2f, 0.8f) still cancels, sets the volume to 0.2 and fades to 0.8 with FadeInCallback. A test should check that a fade-out stops the source and recycles the ID, while a fade-in or FadeClip leaves the source playing at endVol.

@@ -88,9 +88,7 @@
             // Starts playing at startVol, then fades toward endVol.
             int id = PlayClip(clip, loop, startVol, startTime);
 
-            AudioFadeBlock fadeBlock = new AudioFadeBlock();
-            _audioFadePool[id] = fadeBlock;
-            fadeBlock.RequestFade(id, _audioSourcePool[id], endVol, fadeTime, FadeInCallback);
+            BeginFade(id, endVol, fadeTime, false);
 
             return id;
         }
@@ -101,17 +99,13 @@
                 // current level.
                 _audioSourcePool[id].volume = startVol;
 
-                AudioFadeBlock fadeBlock = new AudioFadeBlock();
-                _audioFadePool[id] = fadeBlock;
-                fadeBlock.RequestFade(id, _audioSourcePool[id], endVol, fadeTime, FadeInCallback);
+                BeginFade(id, endVol, fadeTime, false);
             }
         }
         public void FadeOutClip(int id, float fadeTime, float endVol = 0) {
             if (_audioSourcePool.ContainsKey(id) && _audioSourcePool[id] != null) {
                 CancelFade(id);
-                AudioFadeBlock fadeBlock = new AudioFadeBlock();
-                _audioFadePool[id] = fadeBlock;
-                fadeBlock.RequestFade(id, _audioSourcePool[id], endVol, fadeTime, FadeOutCallback);
+                BeginFade(id, endVol, fadeTime, true);
             }
         }
 
@@ -141,6 +135,18 @@
                 _audioFadePool.Remove(id);
                 oldBlock.Release();
             }
+        }
+        /// <summary>
+        /// Registers a fresh fade block as the current one for id and starts it. stopWhenDone picks
+        /// the finish callback that also stops the clip.
+        /// </summary>
+        void BeginFade(int id, float endVol, float fadeTime, bool stopWhenDone) {
+            AudioFadeBlock fadeBlock = new AudioFadeBlock();
+            _audioFadePool[id] = fadeBlock;
+            if (stopWhenDone)
+                fadeBlock.RequestFade(id, _audioSourcePool[id], endVol, fadeTime, FadeOutCallback);
+            else
+                fadeBlock.RequestFade(id, _audioSourcePool[id], endVol, fadeTime, FadeInCallback);
         }
     #endregion
         IEnumerator InvokeWhenDone(int id) {
